Several server-time checks can go silent. When the ServerDate endpoint answers with an empty JSON object, CheckTime, CheckTimeWithFail, CheckTimeIfQuit, CheckTimeWhenNotificationComeInGame, CheckTimeIfQuitWhenPaused and CheckTimeIfQuitWhenPausedForGifts stop without calling either success or failed. A caller waiting on one of them never hears back, so whatever it is holding open stays stuck. Each of these methods should report an empty reply through its failed callback, with the stored server time and offset left as they are. A reply that carries a date should behave exactly as it does today.

Every method in this group starts the same ServerDate request and turns the reply into compact JSON text before checking it. CheckTimeWithTimeOutWithPopup, CheckBoostersTime and the methods that compare against "false" always finish by calling success, whether or not they parsed anything. Six methods behave differently: CheckTime, CheckTimeWithFail, CheckTimeIfQuit, CheckTimeWhenNotificationComeInGame, CheckTimeIfQuitWhenPaused and CheckTimeIfQuitWhenPausedForGifts. If the compact text equals "{}", they hit a bare return. They call success only after a successful parse, and failed is reachable only through the failure slots handed to Get. An empty object therefore ends the request with no callback at all. CheckTime's own doc comment admits this: "the caller may hear nothing".

The failure slots cannot rescue the caller. Get has already delivered a reply to the success lambda, so it will probably not run a failure slot for the same request. That should be confirmed by reading Get, but the lambdas make no sense otherwise. Callers of these methods typically close a loading state, resume a paused flow or unlock a gift from inside success or failed. If neither fires, that state simply stays where it is. A caller has no other signal to watch: serverDateTime and Player.serverTimeOffsetInSeconds are left untouched on this path, so they look exactly as they did before the request.

Here is a concrete case under CheckTime with a server that answers {} to ServerDate. json.ToString(Formatting.None) gives "{}". The Equals check is true and the lambda returns. Success count is 0 and failed count is 0. With the fix, the same input still skips the parse, so serverDateTime and the offset keep their previous values, but failed runs once. A normal reply such as an object holding a datetime field compacts to something other than "{}". It takes the parse branch, writes both values and calls success once, both today and after the fix. Only the empty-object branch changes.

The next question is which callback the empty reply should reach. CheckTimeWithTimeOutWithPopup chose success for the same situation. Copying that here would be wrong. In these six methods success is invoked strictly after the offset has been written, so callers are entitled to read success as "the server time is fresh". Four of them also hand success to Quit.try_down_with_logging as the continuation. Calling success after an empty reply would let those flows proceed on a stale or never-initialised offset, which defeats the check. An empty object carries no server time, so failed is the honest answer.

I also considered routing the empty reply through the second failure slot. In CheckTimeWithFail, CheckTimeIfQuit, CheckTimeWhenNotificationComeInGame and CheckTimeIfQuitWhenPaused, that slot calls Quit.try_down_with_logging before failed. In CheckTimeIfQuitWhenPausedForGifts it calls Quit.try_down_with_popup_action with failedWithCallback. Which of Get's slots fires for which transport problem is Get's decision, and the Quit paths are the heavier reaction. An empty object is a reply the server chose to send, not a dead connection. Escalating it to a quit or a popup would be a new behaviour that nobody asked for. The first slot in every one of these methods is failed alone, so calling failed alone on an empty reply matches the lighter of the two existing failure outcomes. That also means failedWithCallback in the gifts variant is not invoked on this path, and the doc comment should say so.

CheckTimeWithTimeOut also returns on "{}", but I am leaving it alone. It takes no success callback, so silence after a reply is already how it signals that things went fine, and its failed fills both failure slots of Get. Calling failed there on an empty object would turn a reply into a reported failure for callers that today treat it as harmless. That would be a behaviour change beyond the silent-caller problem. Its doc comment already describes the early return accurately.

In each of the six lambdas, failed.Invoke() goes immediately before the existing return inside the "{}" branch. Keeping the return means the parse and the offset write are still skipped, which the surrounding code needs. With an empty object, JsonConvert.DeserializeObject<ServerDateTime> would produce an object whose datetime is probably null. Feeding that to the parse routines is exactly what the early exit exists to avoid. The check itself stays a plain equality on compact text, so whitespace inside the server's reply still does not matter.

Putting the call inside the branch, and not after the whole lambda body, also matters for ordering. On the successful path nothing changes: the offset is written and then success is invoked, and failed is never reached. There is no way for both callbacks to fire from the lambda for the same reply, because the "{}" branch returns right after failed. In CheckTimeIfQuitWhenPaused, the Debug.Log of the raw compact reply still runs before the check, so the empty object is still logged on its way to failed.

Several comments become false and need mending. CheckTime's summary says an empty-object reply calls neither callback. Its inline comment says every callback is skipped on that path. CheckTimeWithTimeOutWithPopup's summary contrasts itself with CheckTime "which returns with no callback at all". All three must now say that CheckTime calls failed on an empty object. CheckTimeWithFail's and CheckTimeIfQuitWhenPausedForGifts's summaries describe only the failure slots. Each gains a sentence saying an empty reply calls failed alone, so a reader does not assume Quit is involved. The summaries of CheckTimeIfQuit, CheckTimeWhenNotificationComeInGame and CheckTimeIfQuitWhenPaused say they match CheckTimeWithFail or CheckTimeIfQuit "except" or "the rest matches". Those stay true once the referenced method is updated.

One edge case is a caller that passes null for failed. Today such a caller survives an empty reply because nothing is invoked. After the fix, failed.Invoke() would throw a NullReferenceException inside the coroutine. I do not think that is a real risk. The same failed is already passed straight into Get's failure slots and is invoked without a guard in the Quit lambdas, so a null failed would already break on any network error. Callers probably pass real delegates. A guard would also paper over the contract rather than honour it, so I am not adding one.

Callers that today chain a retry from failed will now also retry after an empty reply. For CheckTime in particular, that is the intended improvement: a retry is better than a permanently stuck caller. No request parameters change. The query string, the numbers passed to Get, the parse routine each method uses and the order of writes on the successful path all stay as they are. Nothing about the server protocol or stored data is touched.

A test should drive each of the six methods with a Get that delivers a reply whose compact form is "{}". It should count callback invocations: failed once and success zero times. It should also assert that serverDateTime and Player.serverTimeOffsetInSeconds equal their values from before the call. For the Quit variants, the test should confirm that neither Quit.try_down_with_logging nor Quit.try_down_with_popup_action ran and that failedWithCallback was not called.

A second set of cases should feed a well-formed reply and pin the unchanged path: success once, failed zero times, and the offset equal to the parsed server time minus Player.DateTimeUtcNow(). Finally, CheckTimeWithTimeOutWithPopup should still call success on "{}", and CheckTimeWithTimeOut should still call nothing on "{}". Those two cases guard against the fix spreading to methods whose empty-reply behaviour is deliberately different.

@@ -122,8 +122,8 @@
     }
 
     /// <summary>
-    /// An empty-object reply ends the callback with neither success nor failed called, so the
-    /// caller may hear nothing; this variant passes 5 and 5 to Get.
+    /// An empty-object reply leaves the offset unchanged and calls failed, so the caller always
+    /// hears back once a reply arrives; this variant passes 5 and 5 to Get.
     /// </summary>
     public void CheckTime(UnityAction success, UnityAction failed)
     {
@@ -133,7 +133,10 @@
                 var datetimeString = json.ToString(Formatting.None);
                 if (datetimeString.Equals("{}"))
                 {
-                    // Both the offset update and every callback are skipped on this path.
+                    // No server time came back, so the offset update is skipped and the caller
+                    // hears about it through failed instead of waiting for a callback that never
+                    // comes.
+                    failed.Invoke();
                     return;
                 }
 
@@ -149,7 +152,8 @@
     
     /// <summary>
     /// The second failure slot first hands success to Quit.try_down_with_logging with STARTUP_CALL
-    /// and only then calls failed; the first slot calls failed alone.
+    /// and only then calls failed; the first slot calls failed alone. An empty-object reply also
+    /// calls failed alone, without involving Quit.
     /// </summary>
     public void CheckTimeWithFail(UnityAction success, UnityAction failed)
     {
@@ -159,6 +163,9 @@
                 var datetimeString = json.ToString(Formatting.None);
                 if (datetimeString.Equals("{}"))
                 {
+                    // An empty object carries no server time; report it so the caller is not
+                    // left waiting.
+                    failed.Invoke();
                     return;
                 }
 
@@ -212,6 +219,9 @@
                 var datetimeString = json.ToString(Formatting.None);
                 if (datetimeString.Equals("{}"))
                 {
+                    // An empty object carries no server time; report it so the caller is not
+                    // left waiting.
+                    failed.Invoke();
                     return;
                 }
 
@@ -241,6 +251,9 @@
                 var datetimeString = json.ToString(Formatting.None);
                 if (datetimeString.Equals("{}"))
                 {
+                    // An empty object carries no server time; report it so the caller is not
+                    // left waiting.
+                    failed.Invoke();
                     return;
                 }
 
@@ -271,6 +284,9 @@
                 Debug.Log(datetimeString);
                 if (datetimeString.Equals("{}"))
                 {
+                    // An empty object carries no server time; report it so the caller is not
+                    // left waiting.
+                    failed.Invoke();
                     return;
                 }
 
@@ -290,7 +306,8 @@
     
     /// <summary>
     /// The second failure slot passes failedWithCallback to Quit.try_down_with_popup_action and
-    /// then calls failed; parsing uses ParseDateTimeOldMethod and Get receives 5 and 3.
+    /// then calls failed; parsing uses ParseDateTimeOldMethod and Get receives 5 and 3. An
+    /// empty-object reply calls failed alone and leaves failedWithCallback uncalled.
     /// </summary>
     public void CheckTimeIfQuitWhenPausedForGifts(UnityAction success, UnityAction failed, UnityAction failedWithCallback)
     {
@@ -300,6 +317,9 @@
                 var datetimeString = json.ToString(Formatting.None);
                 if (datetimeString.Equals("{}"))
                 {
+                    // An empty object carries no server time; report it so the caller is not
+                    // left waiting.
+                    failed.Invoke();
                     return;
                 }
 
@@ -342,7 +362,7 @@
 
     /// <summary>
     /// Skips parsing only for an empty object yet still calls success, unlike CheckTime, which
-    /// returns with no callback at all.
+    /// calls failed on that reply.
     /// </summary>
     public void CheckTimeWithTimeOutWithPopup(UnityAction success, UnityAction failed)
     {
